Forcing a promotion with "Deploy immediately" ticked runs several steps in a row, and a failure after the first one leaves the user misinformed. If starting the deployment fails, or the follow-up requirement check cannot be requested, the raw error appears with no hint that the build has already been promoted, which invites a second forced promotion. Such an error should say what has already happened, including the execution if one was created, and advise against forcing again. Trouble reading the entered variables should surface before anything is promoted. Successful forces should behave as they do today.

The click handler is a chain of calls with lasting effects. It promotes the build through PromoteBuildAsync, and when chkDeploy is checked it goes on to DeployBuildAsync, then asks the service to run the promotion requirement verifier, and only then closes the modal onto the execution page. Nothing in the chain deals with a failure partway. Any exception leaves the handler exactly as it was raised, whichever step raised it.

That matters because the steps do not weigh the same. If PromoteBuildAsync itself throws, the plain error is a fair account, since the handler has got no further. If DeployBuildAsync throws, the handler already holds a promotionId, so the promotion exists, yet the error speaks only of the deployment. The modal has not been closed at that point, and the obvious next move for the user is to press "Force Promotion" again, which calls PromoteBuildAsync a second time.

The variable values make this slightly worse. GetVariableValues is called inside the argument list of DeployBuildAsync, so the prompts are read only after the promotion has been made. If reading them raises an error, the user has forced a promotion because of a problem in the form. That one is avoidable outright: the values do not depend on promotionId, so I can read them first. I do so only when chkDeploy is checked, because the present code does not touch the prompts otherwise, and an unticked box should not start failing over values nobody is going to use.

The deployment cannot be moved in the same way, because it needs the id that the promotion returns. Undoing the promotion on failure would be the other route, but nothing in this handler offers such an operation, and silently withdrawing something the user explicitly forced is questionable anyway. Remembering the promotionId so that a second click resumes from it would need state that survives between postbacks, which is a lot of machinery for this modal. So I let the failure stand and make its message honest about what is already done.

Concretely, a failure of DeployBuildAsync becomes an InvalidOperationException with the original as its inner exception. Take StageName "Production", a promotion that returns 311, and a deployment that throws with the message "Pipeline is locked". Under the present lines the handler ends with just "Pipeline is locked". Under the new ones it ends with "The build was promoted to Production, but starting the deployment failed. Do not force the promotion again; close this window and continue from the build overview. Error: Pipeline is locked".

The verifier request is a second place where the present error misleads, and more so, because by then an execution exists too. If DeployBuildAsync returns 42 and RunPromotionRequirementVerifierExecuter throws, the user sees a messaging error while execution 42 is there without their knowing. The new message says that the requirement check could not be requested after execution 42 was created. I considered swallowing this error and opening the execution page regardless, but then nobody would learn that the check was never requested, and I do not know that something else would make up for it. Failing with a clear text keeps the outcome as visible as it is now.

Both cases share the same wording apart from the middle clause, so a small private method builds the exception from that clause and the cause. I keep the two try blocks separate rather than wrapping the whole branch, since the handler has to know which step broke. CloseModalWindow stays outside both of them: it may well end the request by its own means, and a broad catch around it could mistake that for a failed deployment.

One consequence deserves care. The type of the exception changes for these two failures, including a permission denial raised by DeployBuildAsync, if it raises one. Anything upstream that treats particular exception types specially would now find the original only as the inner exception. I accept that, because by then the promotion is a fact the user must hear about, but it is worth checking how the surrounding framework presents errors from a modal, and that it does show the message. I expect it does, as the present errors have no other way to reach the user.

The path without deployment needs no special handling: a promotion that fails there has no later deployment step to confuse matters. PromoteBuildPage reaches this page through BuildUrl for its "force" link, and neither that method nor its arguments are involved. The comment at the top describes the order of the handler's work, so it has to mention the early read and the reporting of partial failures.

A test should pin down four things. When reading the variables throws, PromoteBuildAsync is never called. When the deployment throws, the message names the stage, and the inner exception is the original. When the verifier request throws, the message carries the execution id. When everything succeeds, the calls still run in the order promotion, deployment, verifier, and the modal closes onto the execution page; with the box unticked, GetVariableValues is not called at all.

@@ -3,8 +3,10 @@
  * deployment there is blocked. CreateChildControls loads the build from the query-string id and
  * checks force permission before building any controls. It then lays out a comments box, variable
  * prompts, a "deploy immediately" checkbox and the force button. The button's async handler
- * promotes first and then either deploys and opens the execution view, or returns to the build
- * overview.
+ * reads the variable values if a deployment is wanted, promotes, and then either deploys and
+ * opens the execution view, or returns to the build overview. An error raised once the promotion
+ * is recorded is reported together with what has already been done, so that the user does not
+ * force the same promotion twice.
  */
 using System;
 using Privobex.BuildMaster;
@@ -53,6 +55,11 @@
                 InnerText = "Force Promotion",
                 ClickAsync = async () =>
                 {
+                    // The handler cannot take a promotion back, so the values a deployment needs
+                    // are read before it: a problem in the prompts then leaves nothing promoted.
+                    // Without a deployment the prompts are not read at all.
+                    var variableValues = chkDeploy.Checked ? ctlVariablePrompts.GetVariableValues() : null;
+
                     // The third argument is true here, while PromoteBuildPage passes false for an
                     // ordinary promotion; an empty comment box is sent as null rather than "".
                     int promotionId = await build.PromoteBuildAsync(this.StageName, txtComments.Value.NullIf(string.Empty), true);
@@ -61,10 +68,29 @@
                         // Deploying needs the id returned by the promotion above, so these two
                         // awaits must stay in this order; the values entered in the variable
                         // prompts are passed along.
-                        int executionId = await build.DeployBuildAsync(promotionId, ctlVariablePrompts.GetVariableValues(), null);
+                        int executionId;
+                        try
+                        {
+                            executionId = await build.DeployBuildAsync(promotionId, variableValues, null);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw this.CreateIncompleteForceException("starting the deployment failed", ex);
+                        }
+
                         // After the execution is created, the service is asked to run the
                         // promotion requirement verifier.
-                        BuildMasterServiceMessenger.RunPromotionRequirementVerifierExecuter(build.Build.Build_Id);
+                        try
+                        {
+                            BuildMasterServiceMessenger.RunPromotionRequirementVerifierExecuter(build.Build.Build_Id);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw this.CreateIncompleteForceException($"the requirement check could not be requested after execution {executionId} was created", ex);
+                        }
+
+                        // Kept outside the try blocks, so that only the steps above are reported
+                        // as failures.
                         this.CloseModalWindow(Executions.ExecutionInProgressPage.BuildUrl(executionId));
                     }
                     else
@@ -86,6 +112,20 @@
             );
         }
 
+        /// <summary>
+        /// Describes an error that occurred after the promotion was already recorded. The
+        /// problem completes the sentence "The build was promoted to [stage], but ...".
+        /// </summary>
+        private InvalidOperationException CreateIncompleteForceException(string problem, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"The build was promoted to {this.StageName}, but {problem}. "
+                + "Do not force the promotion again; close this window and continue from the build overview. "
+                + $"Error: {cause.Message}",
+                cause
+            );
+        }
+
         void IPrivilegesValidator.ValidatePrivileges()
         {
         }
